The Swagger description of OData actions lists only $filter, $orderby, $top, $skip, $count, $select and $expand. When FiltrosODataAttribute allows $apply or $compute, which the default All does, those options are silently left out. The endpoint accepts them, but Swagger UI offers no field for them, and clients generated from the document do not know about them.

Every action whose attribute allows these two options should document them the same way as the others: optional query parameters, each backed by one shared, described schema component. Actions that do not allow them must stay exactly as they are now.

The filter works in two phases. First it strips the ODataQueryOptions<T> parameter Swashbuckle inferred. Then, if the method carries FiltrosODataAttribute, it appends one query parameter per allowed option. Each option has its own block guarded by filter.Permitidos.HasFlag(...). Each block appends a fresh OpenApiParameter whose schema is a reference to a named component, and registers that component in context.SchemaRepository the first time any operation needs it. The blocks cover Filter, OrderBy, Top, Skip, Count, Select and Expand, and nothing else. The comment inside the $filter block already admits this: flags not tested below add nothing here.

AllowedQueryOptions has more members than those seven. Apply and Compute are the relevant ones. Both are handled by ODataQueryOptions without extra server wiring: $apply runs aggregation transformations such as groupby and aggregate, and $compute adds calculated properties to each element. I believe both are included in All, so with the default attribute an action already accepts them at runtime. Its Swagger description, however, lists only the seven older parameters. That mismatch is the gap. The documented surface is smaller than what the endpoint actually takes, and a user in Swagger UI has no field in which to try an aggregation.

The fix belongs in the same shape as the existing blocks, not in a new mechanism. I considered folding all options into a table of name, description and schema and looping over it. That would shrink the file, but it rewrites seven working blocks to add two. It would also make the $count schema, with its enum and no description, an awkward special case in the table. Two more blocks written exactly like the others keep the file uniform and easy to compare block by block. Each block gets its own component key constant, following the existing "ODataQuery.$..." naming: NombreApplySchema as "ODataQuery.$apply" and NombreComputeSchema as "ODataQuery.$compute". The same ContainsKey guard registers each component once per document.

I deliberately leave out the other unhandled flags. $search needs a search binder configured on the server before it does anything, so documenting it on every default action would promise something that probably does not work. $skiptoken and $deltatoken are normally produced by the server in next and delta links rather than typed by a client. $format changes the response media type and does not fit a string-typed query schema alongside the others. Apply and Compute are the two that are both in the default set and meaningful as client input.

The new blocks go after the $expand block. Existing parameter order is then untouched: $filter through $expand keep their positions, and $apply and $compute follow. The comment claiming $expand is always last becomes false, so I change it to name $compute as last. The comment in the $filter block that counts "all seven" under the default All becomes "all nine". The file header lists the added options, so it gains $apply and $compute too. The remark that the $count schema is the only one without a description stays true, because both new schemas carry one. The remark that a document without any action allowing $expand has no $expand component also stays true, and now describes the new components as well.

For the schemas, both values are free-form expressions, so both are plain strings. The $apply description says it takes transformations such as filter, groupby and aggregate, separated by / and applied in order. The $compute description says it takes expressions with an alias, in the form expression as alias, separated by commas. The parameter descriptions stay one-liners, matching how the other parameters defer the detailed syntax to the schema.

Take the default attribute as an example. Today the operation ends with seven OData parameters, $filter through $expand, and the components section holds seven ODataQuery entries once some action has registered them. With the change, the same operation has nine parameters, the last two being $apply and $compute. The repository gains ODataQuery.$apply and ODataQuery.$compute once, on the first default operation processed. Every later operation only references them. This is the one difference callers of the document will notice: default-attributed actions gain two parameters and the document gains two components.

Now take Permitidos set to Filter | Top. Today that yields $filter and $top. After the change it still yields exactly $filter and $top, because HasFlag(AllowedQueryOptions.Apply) and HasFlag(AllowedQueryOptions.Compute) are both false. Permitidos set to Search alone still yields nothing, as today. An action without the attribute returns before any block runs, so it gains nothing either.

Nothing else needs to change. The registration in the configuration only calls options.OperationFilter<ODataQueryParametersOperationFilter>(), so the type name and its parameterless use stay intact. No new imports are needed, since AllowedQueryOptions, OpenApiParameter, OpenApiSchema and OpenApiReference are already in use. The component keys of the existing seven schemas do not move, so any client relying on those names still finds them.

A test should generate a document with three actions. The first has the default attribute and must end its parameter list with $apply then $compute, preceded by the seven existing ones in their current order. The second allows only Apply and must get only $apply. The third allows neither and must get no new parameter. The test should also check that each new component appears exactly once even when several operations reference it, that both are typed string, and that the parameters reference them by id rather than embedding them inline.

@@ -2,8 +2,9 @@
  * Rewrites the Swagger description of each action so OData query options appear as ordinary
  * query-string parameters. First it removes any parameter whose type is ODataQueryOptions<T>,
  * matched to the operation's parameters by name. Then, only if the action carries
- * FiltrosODataAttribute, it adds $filter, $orderby, $top, $skip, $count, $select and $expand, each
- * gated by a flag in Permitidos. Every added parameter points by reference to a named schema that
+ * FiltrosODataAttribute, it adds $filter, $orderby, $top, $skip, $count, $select, $expand, $apply
+ * and $compute, each gated by a flag in Permitidos. Every added parameter points by reference to a
+ * named schema that
  * is registered once in the shared schema repository and reused by later operations, so each
  * description appears once among the document's components.
  */
@@ -30,6 +31,8 @@
     private const string NombreCountSchema = "ODataQuery.$count";
     private const string NombreSelectSchema = "ODataQuery.$select";
     private const string NombreExpandSchema = "ODataQuery.$expand";
+    private const string NombreApplySchema = "ODataQuery.$apply";
+    private const string NombreComputeSchema = "ODataQuery.$compute";
 
     /// <summary>
     /// Runs per operation while the document is generated; operation holds the parameters
@@ -68,7 +71,7 @@
         if (filter.Permitidos.HasFlag(AllowedQueryOptions.Filter))
         { // Add $filter Parameter
             // AllowedQueryOptions is a flags enum: with Permitidos set to Top | Skip only the $top
-            // and $skip blocks below run, and with the default All all seven run; flags not tested
+            // and $skip blocks below run, and with the default All all nine run; flags not tested
             // below add nothing here.
             var filterParameter = new OpenApiParameter
             {
@@ -85,7 +88,7 @@
                     }
                 }
             };
-            // Parameters are appended in a fixed order, $filter first and $expand last, which is
+            // Parameters are appended in a fixed order, $filter first and $compute last, which is
             // the order the documentation lists them.
             operation.Parameters.Add(filterParameter);
             // The repository is shared across all operations of the document, so the first
@@ -320,5 +323,65 @@
                 );
             }
         }
+        if (filter.Permitidos.HasFlag(AllowedQueryOptions.Apply))
+        { // Add $apply Parameter
+            var applyParameter = new OpenApiParameter
+            {
+                Name = "$apply",
+                Description = "Transformations to apply to the set",
+                In = ParameterLocation.Query,
+                Required = false,
+                Schema = new OpenApiSchema
+                {
+                    Reference = new OpenApiReference
+                    {
+                        Id = NombreApplySchema,
+                        Type = ReferenceType.Schema
+                    }
+                }
+            };
+            operation.Parameters.Add(applyParameter);
+            if (!context.SchemaRepository.Schemas.ContainsKey(NombreApplySchema))
+            {
+                context.SchemaRepository.Schemas.Add(
+                    NombreApplySchema,
+                    new OpenApiSchema
+                    {
+                        Type = "string",
+                        Description = "Aggregation expression. Transformations such as filter, groupby and aggregate separated by / and applied in order."
+                    }
+                );
+            }
+        }
+        if (filter.Permitidos.HasFlag(AllowedQueryOptions.Compute))
+        { // Add $compute Parameter
+            var computeParameter = new OpenApiParameter
+            {
+                Name = "$compute",
+                Description = "Calculated attributes to add to elements in the set",
+                In = ParameterLocation.Query,
+                Required = false,
+                Schema = new OpenApiSchema
+                {
+                    Reference = new OpenApiReference
+                    {
+                        Id = NombreComputeSchema,
+                        Type = ReferenceType.Schema
+                    }
+                }
+            };
+            operation.Parameters.Add(computeParameter);
+            if (!context.SchemaRepository.Schemas.ContainsKey(NombreComputeSchema))
+            {
+                context.SchemaRepository.Schemas.Add(
+                    NombreComputeSchema,
+                    new OpenApiSchema
+                    {
+                        Type = "string",
+                        Description = "Compute expression. List of expressions in the form expression as alias separated by commas."
+                    }
+                );
+            }
+        }
     }
 }
